When a player pages through stores, fan clubs or busy workshops from a building menu on the map, paging stops dead at the first and last town. With many offices open, getting from the last town back to the first means stepping through every town in between. We want a setting on the map that makes paging circular in both directions for all three building types. It must be off by default, so existing scenes behave exactly as now. With it on, a lone building must still report that there is nowhere to go.

Stepping between towns is spread over twelve public methods, four for each of stores, fan clubs and busy workshops. Each one builds its filtered list, finds the position of townId through First and IndexOf, and then either opens the menu of the town one place away or says whether such a town exists. The ends are hard stops. The right-hand check compares Count with index + 1, and the left-hand check requires index - 1 to be at least 0.

With three stores A, B and C, a player on C gets false for the right, because 3 > 3 does not hold, and a player on A gets false for the left, because -1 is below 0. The only way from C to A is two steps left. That is tolerable with three towns and tedious with a dozen, and nothing in the class lets a scene choose otherwise.

I want the choice to be a public bool on the map, next to Towns, because the class already takes its setup through public fields. A bool that nobody sets is false, so a scene or a piece of code that builds the map without knowing about it keeps the stops at both ends. Making circular paging unconditional would be shorter, but it would change the answers of the CanSelect methods for everyone, and those probably decide whether the arrows in the building menus are shown.

The arithmetic has to change in all twelve methods, and repeating a wrap condition twelve times invites one of them to drift. The bodies differ only in the list they use, the direction and the flag passed to ShowBuildingMenu. So I put the shared part into two private helpers, one that opens the neighbouring town and one that says whether there is one. Both take the list, townId and a step of 1 or -1. The public methods keep their names, parameters and return types and still fetch their own list, so the building types stay separate.

I also consider deriving the list inside the helper from a building type. That does not fit well, since the workshop methods use GetTownsWithBusyWorkshop rather than every workshop with an office. Passing the finished list in keeps that narrower filter where it is, and it means that wrapping on workshops goes round the busy ones only, skipping idle ones just as stepping does today.

With the setting off, the results have to match exactly. The helper computes index as the position plus the step and requires it to be at least 0 and below Count. For a right step the lower bound always holds, so only index + 1 < Count matters, which is the present comparison turned around. For a left step the upper bound always holds, leaving index - 1 >= 0. From B, right still opens C and left still opens A; from C, right still indexes position 3 of a three-element list and throws, as it does now.

With the setting on, the target index is taken modulo Count. The left side needs care, because the remainder operator in C# keeps the sign of the dividend: -1 % 3 is -1, not 2. Adding Count before taking the remainder solves it. From A going left, (-1 + 3) % 3 is 2, which is C. From C going right, (3 + 3) % 3 is 0, which is A. From B going right, (2 + 3) % 3 is 2, so steps in the middle land where they always did.

The single-town case is the one that could look silly. With only A in the list, a wrapped step leads back to A, and offering an arrow that reopens the same menu is useless. So under wrapping the check returns Count > 1 rather than a plain true. If a caller steps without asking first, the select method reopens A instead of throwing, which is harmless. An empty list never reaches the modulo, because First throws before that.

Direction is the other detail. Today the right-hand methods pass true to ShowBuildingMenu and the left-hand ones pass false, and MapTown hands such a value on to the store, workshop and fan club menus as toTheRight. I derive it from the sign of the step, not from comparing positions, so going right from C to A still counts as a move to the right. Any slide-in effect in those menus therefore probably follows the arrow the player pressed, though that is worth a look in the running game.

The requirement that townId be in the list stays as it is. Both helpers look the town up with First, and the check does so even when wrapping makes the index itself unnecessary, so an unknown town raises the same exception whichever way the setting stands. For workshops this means the current town must still be busy, as the comment there already says. Relaxing that is a separate question, and I do not want to mix it in here.

Several comments describe the hard ends and would become half true. The header text on stepping, the example on the store method for going right and the summaries of the two store checks all need a mention of the wrapped case. The fan club summary points back to the store methods, so it stays correct without a change.

A test should pin the default first: with three stores and the setting untouched, the right check is false on the last town, the left check is false on the first, and both are true in the middle. With the setting on, both checks are true at both ends, right from the last opens the first with the flag true, and left from the first opens the last with the flag false. One town alone should give false both ways. I would repeat the end cases for fan clubs and for workshops, with an idle workshop among the busy ones to show that it is passed over.

@@ -2,8 +2,9 @@
  * Map popup over the list of towns and the building each holds. It sums per-town boosts from
  * opened offices, recounted on every read rather than cached. It opens and closes the map with its
  * music, tutorial trigger and per-region setup. It handles the map's buttons and lets building
- * menus step left or right among towns with the same building type. The Get... filters keep Towns'
- * order, and navigation relies on that order.
+ * menus step left or right among towns with the same building type, going round the ends when
+ * WrapBuildingsList is on. The Get... filters keep Towns' order, and navigation relies on that
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public GameObject HolderCantOpenTownsAndRegions;
 
     public List<MapTown> Towns;
+
+    /// <summary>
+    /// When on, stepping right from the last town of a building type gives the first one, and
+    /// stepping left from the first gives the last. Off by default: stepping stops at both ends.
+    /// </summary>
+    public bool WrapBuildingsList;
 
     private readonly List<FilmItem> _films = new List<FilmItem>();
 
@@ -195,6 +202,30 @@
 		return Towns.Where(t => t.WasOfficeOpened && t.CurrentBuildingType == MapBuildingType.Workshop && t.BuildingWorkshop.IsOrderInProcess()).ToList();
 	}
 
+	/// <summary>
+	/// Opens the building menu of the town next to townId in the given list; step is 1 for right
+	/// and -1 for left.
+	/// </summary>
+	private void SelectNeighbourTown(List<MapTown> towns, string townId, int step)
+	{
+		int index = towns.IndexOf(towns.First(t => t.Name == townId)) + step;
+		if (WrapBuildingsList)
+		{
+			// Count is added first because -1 % Count would stay negative.
+			index = (index + towns.Count) % towns.Count;
+		}
+		towns[index].ShowBuildingMenu(step > 0);
+	}
+
+	/// <summary>
+	/// When wrapping, a lone town still gives false, as the step would only lead back to it.
+	/// </summary>
+	private bool CanSelectNeighbourTown(List<MapTown> towns, string townId, int step)
+	{
+		int index = towns.IndexOf(towns.First(t => t.Name == townId)) + step;
+		return WrapBuildingsList ? towns.Count > 1 : index >= 0 && index < towns.Count;
+	}
+
 	public void AddFilmToChart(FilmItem film, float money, bool closeMovieHubAfterReleasingFilm = false)
     {
 		// The film goes into the chart list before its result popup is shown.
@@ -257,42 +288,38 @@
     /// <summary>
     /// townId must be in the store list, or First throws; call CanSelectTownWithStoreOnRight first
     /// to avoid going out of range. With stores [A, B, C] and townId B, index is 1, right gives C
-    /// and left gives A.
+    /// and left gives A. From C, right is out of range, or gives A when WrapBuildingsList is on.
     /// </summary>
     public void SelectTownWithStoreOnRight(string townId)
     {
         var townsWithStore = GetTownsWithStore();
-        int index = townsWithStore.IndexOf(townsWithStore.First(t => t.Name == townId));
-        MapTown town = townsWithStore[index + 1];
-        town.ShowBuildingMenu(true);
+        SelectNeighbourTown(townsWithStore, townId, 1);
     }
 
 	public void SelectTownWithStoreOnLeft(string townId)
 	{
 		var townsWithStore = GetTownsWithStore();
-		int index = townsWithStore.IndexOf(townsWithStore.First(t => t.Name == townId));
-		MapTown town = townsWithStore[index - 1];
-		town.ShowBuildingMenu(false);
-	}
-
-    /// <summary>
-    /// True when a later store town exists: for C, index 2 and Count 3, so 3 &gt; 3 is false.
+		SelectNeighbourTown(townsWithStore, townId, -1);
+	}
+
+    /// <summary>
+    /// True when a later store town exists: for C, 2 + 1 is not below Count 3, so it is false.
+    /// With WrapBuildingsList on, having any other store town is enough.
     /// </summary>
     public bool CanSelectTownWithStoreOnRight(string townId)
     {
         var townsWithStore = GetTownsWithStore();
-        int index = townsWithStore.IndexOf(townsWithStore.First(t => t.Name == townId));
-        return townsWithStore.Count > index + 1;
+        return CanSelectNeighbourTown(townsWithStore, townId, 1);
     }
 
     /// <summary>
     /// True when an earlier town exists; the first town, at index 0, gives false.
+    /// With WrapBuildingsList on, having any other store town is enough.
     /// </summary>
     public bool CanSelectTownWithStoreOnLeft(string townId)
     {
         var townsWithStore = GetTownsWithStore();
-        int index = townsWithStore.IndexOf(townsWithStore.First(t => t.Name == townId));
-        return index - 1 >= 0;
+        return CanSelectNeighbourTown(townsWithStore, townId, -1);
     }
     
     /// <summary>
@@ -301,31 +328,25 @@
     public void SelectTownWithFanClubOnRight(string townId)
     {
         var townsWithFanClub = GetTownsWithFanClub();
-        int index = townsWithFanClub.IndexOf(townsWithFanClub.First(t => t.Name == townId));
-        MapTown town = townsWithFanClub[index + 1];
-        town.ShowBuildingMenu(true);
+        SelectNeighbourTown(townsWithFanClub, townId, 1);
     }
 
     public void SelectTownWithFanClubOnLeft(string townId)
     {
         var townsWithFanClub = GetTownsWithFanClub();
-        int index = townsWithFanClub.IndexOf(townsWithFanClub.First(t => t.Name == townId));
-        MapTown town = townsWithFanClub[index - 1];
-        town.ShowBuildingMenu(false);
+        SelectNeighbourTown(townsWithFanClub, townId, -1);
     }
 
     public bool CanSelectTownWithFanClubOnRight(string townId)
     {
         var townsWithFanClub = GetTownsWithFanClub();
-        int index = townsWithFanClub.IndexOf(townsWithFanClub.First(t => t.Name == townId));
-        return townsWithFanClub.Count > index + 1;
+        return CanSelectNeighbourTown(townsWithFanClub, townId, 1);
     }
 
     public bool CanSelectTownWithFanClubOnLeft(string townId)
     {
         var townsWithFanClub = GetTownsWithFanClub();
-        int index = townsWithFanClub.IndexOf(townsWithFanClub.First(t => t.Name == townId));
-        return index - 1 >= 0;
+        return CanSelectNeighbourTown(townsWithFanClub, townId, -1);
     }
     
     /// <summary>
@@ -335,31 +356,25 @@
     public void SelectTownWithWorkshopOnRight(string townId)
     {
         var townsWithWorkshop = GetTownsWithBusyWorkshop();
-        int index = townsWithWorkshop.IndexOf(townsWithWorkshop.First(t => t.Name == townId));
-        MapTown town = townsWithWorkshop[index + 1];
-        town.ShowBuildingMenu(true);
+        SelectNeighbourTown(townsWithWorkshop, townId, 1);
     }
 
     public void SelectTownWithWorkshopOnLeft(string townId)
     {
         var townsWithWorkshop = GetTownsWithBusyWorkshop();
-        int index = townsWithWorkshop.IndexOf(townsWithWorkshop.First(t => t.Name == townId));
-        MapTown town = townsWithWorkshop[index - 1];
-        town.ShowBuildingMenu(false);
+        SelectNeighbourTown(townsWithWorkshop, townId, -1);
     }
 
     public bool CanSelectTownWithWorkshopOnRight(string townId)
     {
         var townsWithWorkshop = GetTownsWithBusyWorkshop();
-        int index = townsWithWorkshop.IndexOf(townsWithWorkshop.First(t => t.Name == townId));
-        return townsWithWorkshop.Count > index + 1;
+        return CanSelectNeighbourTown(townsWithWorkshop, townId, 1);
     }
 
     public bool CanSelectTownWithWorkshopOnLeft(string townId)
     {
         var townsWithWorkshop = GetTownsWithBusyWorkshop();
-        int index = townsWithWorkshop.IndexOf(townsWithWorkshop.First(t => t.Name == townId));
-        return index - 1 >= 0;
+        return CanSelectNeighbourTown(townsWithWorkshop, townId, -1);
     }
     #endregion BuildingsList
 }
